When finding or joining an online server goes wrong, the log explains very little. A search leaves no trace until it answers, a failed one logs only its raw error text, the one-seat probe logs nothing, and neither does joining a Steam invite. We need to tell from a log what was searched for, how long it took and how it ended, with failures logged as warnings and a success on a single line. It should also show why the event message is shown or hidden, without flooding, and where an invite connects. Players should notice no difference.

The popup starts two kinds of search through serverFinder. One is the search the player asks for with the find button, and the other is the one-seat probe that Show starts to decide about the event message. Both are asynchronous from the popup's point of view: a callback receives serverResult at some later time. The log currently reflects only part of this, and the parts it leaves out are the ones needed when a player says that nothing happened.

The first gap is the start of a search. FindServerButtonClick shows the searching label and then calls FindServer, but it writes nothing before the callback runs. If the callback never comes, the log looks exactly as it would if the button had never been pressed. A line written before the call fixes that, because a start without a matching finish then points at a search that is still pending or was lost.

The second gap is the failure line. When ConnectionInfo is null, the callback passes serverResult.Error straight to Debug.Log. That text carries no hint that it came from a server search, nor how many seats were requested, and it is logged at the same level as ordinary chatter. If Error is empty, the entry says nothing useful at all. I want failures to be warnings that name the search, the seats, the time taken and the error, with an explicit wording when there is no error text.

Take a player who asks for 4 seats and gets a result with a null ConnectionInfo and an empty Error after two and a half seconds. Today the log receives one blank message. With the change it receives "Server search started for 4 seat(s)." and later the warning "Server search for 4 seat(s) finished after 2.5 seconds: no server and no error text". The error label still receives serverResult.Error unchanged, so the player sees the same thing as before.

A success today takes two entries, one with the address and one with the port, and neither mentions how many players are on the server. I fold them into one finish line that has the address, the port and NumberOfPlayers. Anyone who searches logs for the old "FOUND A SERVER!" wording has to look for the new line instead, which is why the task states that a success takes a single line. The line stays after HideMenu, where the old entries are, so the order of the actions around it does not move.

The probe is the quietest part. Its callback sets showEventMessage from a condition with several alternatives: an error, no connection info, or too few players. Afterwards only the boolean survives. I leave that condition exactly as it is and write the finish line after the field is set, so the logging cannot influence the decision. If the threshold in numberOfPlayersNeededInServerToHideEventMessage is 3 and the probe finds a server with 2 players, showEventMessage becomes true under both the present and the new lines, but the new line also records the 2 players and the 3 needed.

The condition also contains a null test on serverResult that comes after serverResult.Error has already been read, so a null result throws before that test can matter. That is a question of behaviour and not of diagnostics, so I do not change it here. My lines in the callback run only once the condition has been evaluated, which means they can rely on serverResult being non-null. They do have to allow for a null ConnectionInfo, and they read NumberOfPlayers only when it is present.

Since the player can press the find button while the probe is still running, the two searches can overlap. Each line therefore starts with the name of its search, and the start time is a local variable captured by the callback. A shared field for the start time would be simpler to look at, but a second search, or reopening the popup, would overwrite it and the first search would report the wrong duration. I read the time from UnityEngine.Time.realtimeSinceStartup, which does not depend on the game's time scale.

The event message needs different treatment, because UpdateEventMessage runs every frame. Logging there directly would bury everything else. The outcome depends on two booleans, showEventMessage and serversFarFromFull, so I remember the pair that was last logged and write a line only when either one differs. The comparison comes before any string is built, so a frame without a change costs a few boolean tests and no allocation.

I considered remembering only whether the message is visible, but that loses the reason. If showEventMessage turns from false to true while the next full time is still far away, the message stays hidden, yet the reason has changed from the probe to the schedule. Tracking both inputs gives one line saying no probe result asks for it and another saying that the next full time is too far away. When serversFarFromFull later becomes false, a third line says the message is shown. Show clears the logged marker, so every opening of the popup records its first decision even when the inputs match the previous opening.

That first decision can come from an old answer. Show does not reset showEventMessage in the lines that start the probe, so on a second opening the value from the previous probe applies until the new one answers. I keep this as it is. The decision line followed by the probe's finish line makes the sequence readable, and that is what a diagnostic should do here.

Joining an invite has no log lines of its own in JoinSteamInviteFromMainMenu. I add one at the top that records whether recievedSteamInvite is still set, because that flag decides whether this popup and the main menu are hidden. A second line goes directly before ConnectToServerFromMainMenu with the address and port taken from SteamManager. Keeping them apart matters: if the first appears without the second, the join stopped somewhere in the fade-out or the scene preparation. An invite with an empty address would also be obvious from the second line.

There is one trap in that method. The main menu also calls it on an instance created with new instead of on a component in a scene, so the opening line must not touch gameObject or other engine members of this. It reads only the static flag. I also leave the SteamManager values out of the first line, because reading them there would happen earlier than the join itself needs them. For the button path I add no separate line before connecting, since its finish line already holds the address and port.

For tests, the useful checks are on the messages and their counts. A failed search should give one start line and one warning, both with the requested seat count, including when Error is null or empty. A probe result with an error should set showEventMessage to true and log that error. Repeated calls to UpdateEventMessage with unchanged inputs should add one line in total, and changing either input should add exactly one more. Finally, an invite should log the flag as it was on entry, and the address in its second line should be the one handed to the network manager.

@@ -41,6 +41,16 @@
   private bool showEventMessage;
   private OnlineServerFullTimesMessage onlineServerEventCalculator;
   /// <summary>
+  /// Inputs of the last event message decision that was logged. Update decides every frame, so a
+  /// line is written only when one of these differs from its current value.
+  /// </summary>
+  private bool loggedShowEventMessage;
+  private bool loggedServersFarFromFull;
+  /// <summary>
+  /// Show clears this, so the first decision after each opening is always logged.
+  /// </summary>
+  private bool eventMessageDecisionLogged;
+  /// <summary>
   /// Seat limit: the + button hides at this value, just as the - button hides at 1.
   /// </summary>
   private int maxNumberOfSeats = 10;
@@ -104,6 +114,7 @@
     // hours, it would be 120 minutes, so the countdown would appear in the last two hours before
     // each full time.
     bool serversFarFromFull = this.onlineServerEventCalculator.timeUntilServersWillBeFull > new TimeSpan(0, OnlineServerFullTimesMessage.HoursBetweenServerFullTimes * 60 - this.timeToWaitBetweenShowingEventMessage, 0);
+    this.LogEventMessageDecision(serversFarFromFull);
     if (this.showEventMessage && !serversFarFromFull)
     {
       this.multiplayerEventMessageObject.SetActive(true);
@@ -113,6 +124,57 @@
     }
     else
       this.multiplayerEventMessageObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Writes one line when the event message decision is new or one of its inputs has changed. The
+  /// line names the input that keeps the message hidden.
+  /// </summary>
+  private void LogEventMessageDecision(bool serversFarFromFull)
+  {
+    if (this.eventMessageDecisionLogged && this.loggedShowEventMessage == this.showEventMessage && this.loggedServersFarFromFull == serversFarFromFull)
+      return;
+    this.eventMessageDecisionLogged = true;
+    this.loggedShowEventMessage = this.showEventMessage;
+    this.loggedServersFarFromFull = serversFarFromFull;
+    string decision;
+    if (!this.showEventMessage)
+      decision = "hidden, no probe result asks for it";
+    else if (serversFarFromFull)
+      decision = "hidden, the next full time is too far away";
+    else
+      decision = "shown";
+    Debug.Log("Event message " + decision + ". Time until servers are full: " + this.onlineServerEventCalculator.timeUntilServersWillBeFull);
+  }
+
+  /// <summary>
+  /// Returns the start time, which the caller keeps for LogSearchFinished. Searches can overlap, so
+  /// the time is not stored in a field.
+  /// </summary>
+  private float LogSearchStarted(string searchName, int numberOfSeats)
+  {
+    Debug.Log(searchName + " started for " + numberOfSeats + " seat(s).");
+    return UnityEngine.Time.realtimeSinceStartup;
+  }
+
+  /// <summary>
+  /// A search that found no server is logged as a warning.
+  /// </summary>
+  private void LogSearchFinished(string searchName, int numberOfSeats, float startTime, bool foundServer, string outcome)
+  {
+    float secondsTaken = UnityEngine.Time.realtimeSinceStartup - startTime;
+    string message = searchName + " for " + numberOfSeats + " seat(s) finished after " + secondsTaken.ToString("0.0") + " seconds: " + outcome;
+    if (foundServer)
+      Debug.Log(message);
+    else
+      Debug.LogWarning(message);
+  }
+
+  private string DescribeFailedSearch(string error)
+  {
+    if (string.IsNullOrEmpty(error))
+      return "no server and no error text";
+    return "error: " + error;
   }
 
   public void Show()
@@ -149,12 +211,21 @@
     this.onlineServerEventCalculator.GenerateServerFullTimesInUTCArray();
     // One-seat probe: the event message shows when the search errors, finds nothing, or finds a
     // server with fewer than 3 players.
+    this.eventMessageDecisionLogged = false;
+    float probeStartTime = this.LogSearchStarted("Event message probe", 1);
     this.serverFinder.FindServer(1, serverResult =>
     {
       if (!string.IsNullOrEmpty(serverResult.Error) || serverResult == null || (serverResult.ConnectionInfo == null || serverResult.ConnectionInfo.NumberOfPlayers < this.numberOfPlayersNeededInServerToHideEventMessage))
         this.showEventMessage = true;
       else
         this.showEventMessage = false;
+      bool probeFoundServer = string.IsNullOrEmpty(serverResult.Error) && serverResult.ConnectionInfo != null;
+      string probeOutcome;
+      if (probeFoundServer)
+        probeOutcome = "found a server with " + serverResult.ConnectionInfo.NumberOfPlayers + " player(s), " + this.numberOfPlayersNeededInServerToHideEventMessage + " needed to hide the event message";
+      else
+        probeOutcome = this.DescribeFailedSearch(serverResult.Error);
+      this.LogSearchFinished("Event message probe", 1, probeStartTime, probeFoundServer, probeOutcome);
     });
   }
 
@@ -196,19 +267,21 @@
     this.errorLabel.gameObject.SetActive(false);
     this.findingServersLabel.gameObject.SetActive(true);
     int numberOfPlayersRequested = int.Parse(this.inputFieldNumberOfSeats.value);
+    // Logged before the call, so a search that never answers still leaves a trace.
+    float searchStartTime = this.LogSearchStarted("Server search", numberOfPlayersRequested);
     this.serverFinder.FindServer(numberOfPlayersRequested, serverResult =>
     {
       if (serverResult.ConnectionInfo == null)
       {
         this.errorLabel.gameObject.SetActive(true);
         this.errorLabel.text = serverResult.Error;
-        Debug.Log(serverResult.Error);
+        this.LogSearchFinished("Server search", numberOfPlayersRequested, searchStartTime, false, this.DescribeFailedSearch(serverResult.Error));
       }
       else
       {
         this.HideMenu();
-        Debug.Log("FOUND A SERVER! " + serverResult.ConnectionInfo.IpAddress);
-        Debug.Log("Server's ports " + serverResult.ConnectionInfo.PortNumber);
+        string searchOutcome = "found " + serverResult.ConnectionInfo.IpAddress + ", port " + serverResult.ConnectionInfo.PortNumber + ", " + serverResult.ConnectionInfo.NumberOfPlayers + " player(s)";
+        this.LogSearchFinished("Server search", numberOfPlayersRequested, searchStartTime, true, searchOutcome);
         Manager<RROverseer>.Instance.SwitchFromGUIModeToGameplayMode();
         GUIManager.MainMenu.HideGUIPopup(true);
         // Fades out over 0.4 seconds, then RROverseer prepares the scene change. Inside its
@@ -233,6 +306,11 @@
   /// </summary>
   public void JoinSteamInviteFromMainMenu()
   {
+    // The main menu can call this on an instance created with new, so only the static flag is read.
+    if (MainMenuFindServerPopup.recievedSteamInvite)
+      Debug.Log("Joining a Steam invite. The invite flag is still set, so the menus are not hidden here.");
+    else
+      Debug.Log("Joining a Steam invite. The invite flag is cleared, so the menus are hidden first.");
     if (!MainMenuFindServerPopup.recievedSteamInvite)
       this.HideMenu();
     Manager<RROverseer>.Instance.SwitchFromGUIModeToGameplayMode();
@@ -248,6 +326,7 @@
     {
       Manager<RROverseer>.Instance.AttemptRRTeardownForSceneMultiplayer();
       this.networkManager.gameObject.SetActive(true);
+      Debug.Log("Connecting to the Steam invite's server " + Manager<SteamManager>.Instance.ipToUse + ", port " + Manager<SteamManager>.Instance.portToUse);
       this.networkManager.ConnectToServerFromMainMenu(Manager<SteamManager>.Instance.ipToUse, Manager<SteamManager>.Instance.portToUse);
     }));
   }
